The player always starts in the lobby and ignores its command line. Anyone working on the room or the playground layout has to go through the lobby every time just to reach the scene they want to inspect. I want an optional command-line argument that picks which of the registered scenes loads first, with the lobby still the default. The scene name should match regardless of letter case. Unknown options or scene names should be reported, and the program should then exit before any frame runs. A help option should list the options and the scene names.

Today `Main` takes no parameters, so anything typed after the program name is silently dropped. It builds the persistent `PlayerNetwork` object and fills `RoomScene`, `LobbyScene` and `GameScene` with string literals. It then registers a builder under each name with `Engine.AddScene`, again as literals, and finally calls `SceneManager.LoadScene("Lobby")` before `Engine.Run()`. The start scene is fixed in that one call. There is no way to reach the room builder or the playground builder except by going through whatever the lobby scripts do.

What I want is a small, opt-in way to choose the first scene, for looking at a layout while working on it. I do not want to change what happens for a normal start. With no arguments, the lobby must still be what `LoadScene` receives, so the usual flow stays exactly as it is.

The scene names are the first thing to settle. Each one is spelled twice in `Main`: once for `PlayerNetwork` and once for `AddScene`. If I also need them for validating the argument and for the help text, that makes three or four copies of "PlayGroundCardGenerator". So I am moving the three names into private constants on the class, `LobbySceneName`, `RoomSceneName` and `GameSceneName`, plus a `SceneNames` array. Both the existing assignments and the registrations then read from them. The strings keep their exact values, because `PlayerNetwork` probably hands them back to `SceneManager.LoadScene` during play, and the registration and those later loads have to agree.

For the argument itself I am taking `--scene <name>`, with `-s` as a short form, and `--help` / `-h`. I considered accepting a bare positional scene name instead, but a named option leaves room for more options later and reads clearly in a launch script. The name is compared with `OrdinalIgnoreCase` against the registered names. The canonical spelling is what gets loaded, so `--scene room` loads "Room" rather than a name nothing was registered under.

Parsing happens at the very top of `Main`, before the `PlayerNetwork` object exists. That way `--help` and bad input leave nothing half-built, and the program returns without ever calling `Engine.Run`. For real errors (a trailing `--scene` with no name, an unknown scene, an unknown option) I write one line to standard error and set `System.Environment.ExitCode` to 1, so a script can tell a mistake from a deliberate help request. The help request leaves the exit code at 0. In every refusing case the usage text follows on standard output. It lists the two options and, through `string.Join` over `SceneNames`, the scene names.

I am writing `System.Console`, `System.Environment` and `System.StringComparison` in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` risks making short names such as `Object` or `Random` ambiguous if someone uses them here later. The fully qualified calls are all standard library, so nothing new is needed from the engine stand-in.

Some examples. With no arguments, the current lines load "Lobby", and the new lines also load "Lobby", because `_scene` starts as `LobbySceneName` and the loop does nothing. With `--scene room`, the current lines still load "Lobby" because the argument is never read. The new lines resolve it through `FindScene` to "Room", pass that to `SceneManager.LoadScene`, and the room builder runs instead of the lobby builder. With `-s Board`, the current program starts the lobby. The new one prints "Unknown scene: Board." to standard error, sets the exit code to 1, then prints the usage and returns. With `--scene` as the last argument, it prints "Missing scene name after --scene." and likewise stops.

If `--scene` appears more than once, the last one wins, since each occurrence simply overwrites `_scene`. That is harmless, and the same convention most tools follow. An argument that is neither recognised option, including a stray scene name without `--scene` in front, is rejected rather than ignored. Quietly ignoring input is exactly the weakness I am fixing.

One caveat belongs in the help text's spirit, if not its words. Starting in "Room" or "PlayGroundCardGenerator" skips whatever the lobby and `PlayerNetwork` would normally have done first. The `RoomManager` or `DisplayController` scripts probably expect a joined room and may behave differently without one. That is acceptable for a layout-inspection aid, and it is why the default remains the lobby. The builders themselves are untouched: the three `Make`/`MakeButton` scenes create the same objects, views and fields as before.

The class summary says `Main` "loads the lobby", which becomes only partly true. I am rewording it to say that `Main` first reads the command line, that the lobby is loaded unless `--scene` names another registered scene, and that the program exits before the frame loop when the arguments ask for help or cannot be used. The parsing helpers go at the end of the class, after `PlayGround`, two of them with a short comment in the file's style. Their parameters use the leading underscore the file already uses for `_name`, `_label` and `_parent`.

A test should pin down several cases. Empty arguments yield "Lobby". `--scene ROOM` and `-s playgroundcardgenerator` yield the canonical names. `--help` returns false with the exit code untouched. An unknown name, a trailing `--scene` and an unknown option each return false with exit code 1. The registered names and the `PlayerNetwork` fields must still be the same three strings as before.

@@ -8,26 +8,41 @@
 /// <summary>
 /// Builds the game's three scenes in code and then runs the frame loop. Main gives one GameObject
 /// the DDOL, PlayerNetwork and LobbyNetwork components before any scene exists, hands PlayerNetwork
-/// the scene names, registers a builder method under each of those names and loads the lobby.
+/// the scene names, registers a builder method under each of those names and loads the start
+/// scene: the lobby, unless --scene on the command line names another registered scene. Main
+/// reads the command line first and returns before anything is built when the arguments ask for
+/// help or cannot be used. Otherwise
 /// Engine.Run then loops over frames until the console sends quit or its input closes. Each builder
 /// creates one scene's objects with Make and MakeButton and fills in the fields and button
 /// listeners that the game's scripts read.
 /// </summary>
 internal static class Program {
 
-    private static void Main() {
+    // The names the scenes are registered under; PlayerNetwork gets the same strings.
+    private const string LobbySceneName = "Lobby";
+    private const string RoomSceneName = "Room";
+    private const string GameSceneName = "PlayGroundCardGenerator";
+    private static readonly string[] SceneNames = { LobbySceneName, RoomSceneName, GameSceneName };
+
+    private static void Main(string[] _args) {
+        string startScene;
+        if (!TryGetStartScene(_args, out startScene)) {
+            PrintUsage();
+            return;
+        }
+
         var network = new GameObject("PlayerNetwork");
         network.AddComponent<DDOL>();
         var playerNetwork = network.AddComponent<PlayerNetwork>();
-        playerNetwork.RoomScene = "Room";
-        playerNetwork.LobbyScene = "Lobby";
-        playerNetwork.GameScene = "PlayGroundCardGenerator";
+        playerNetwork.RoomScene = RoomSceneName;
+        playerNetwork.LobbyScene = LobbySceneName;
+        playerNetwork.GameScene = GameSceneName;
         network.AddComponent<LobbyNetwork>();
 
-        Engine.AddScene("Lobby", Lobby);
-        Engine.AddScene("Room", Room);
-        Engine.AddScene("PlayGroundCardGenerator", PlayGround);
-        SceneManager.LoadScene("Lobby");
+        Engine.AddScene(LobbySceneName, Lobby);
+        Engine.AddScene(RoomSceneName, Room);
+        Engine.AddScene(GameSceneName, PlayGround);
+        SceneManager.LoadScene(startScene);
         Engine.Run();
     }
 
@@ -103,4 +118,56 @@
         display.GridParent = grid.GridParent.gameObject;
         display.PlayerIndicators = new Image[0];
     }
+
+    /// <summary>
+    /// Reads the command line. With no arguments the start scene is the lobby. --scene (or -s)
+    /// followed by a registered scene name, in any letter case, starts there instead. Returns
+    /// false when the arguments ask for help or cannot be used, and sets the exit code to 1 for
+    /// the latter.
+    /// </summary>
+    private static bool TryGetStartScene(string[] _args, out string _scene) {
+        _scene = LobbySceneName;
+        for (int i = 0; i < _args.Length; i++) {
+            string arg = _args[i];
+            if (arg == "--help" || arg == "-h") {
+                return false;
+            }
+            if (arg == "--scene" || arg == "-s") {
+                if (i + 1 >= _args.Length) {
+                    System.Console.Error.WriteLine("Missing scene name after " + arg + ".");
+                    System.Environment.ExitCode = 1;
+                    return false;
+                }
+                string found = FindScene(_args[++i]);
+                if (found == null) {
+                    System.Console.Error.WriteLine("Unknown scene: " + _args[i] + ".");
+                    System.Environment.ExitCode = 1;
+                    return false;
+                }
+                _scene = found;
+                continue;
+            }
+            System.Console.Error.WriteLine("Unknown option: " + arg + ".");
+            System.Environment.ExitCode = 1;
+            return false;
+        }
+        return true;
+    }
+
+    // the registered scene name that equals _name when letter case is ignored, or null
+    private static string FindScene(string _name) {
+        foreach (var name in SceneNames) {
+            if (string.Equals(name, _name, System.StringComparison.OrdinalIgnoreCase)) {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    private static void PrintUsage() {
+        System.Console.WriteLine("Options:");
+        System.Console.WriteLine("  --scene, -s <name>  load this scene first instead of " + LobbySceneName);
+        System.Console.WriteLine("  --help, -h          print this text and exit");
+        System.Console.WriteLine("Scenes: " + string.Join(", ", SceneNames));
+    }
 }
